The delivery country dialog says several simple things more than once. The two checkboxes that exclude each other and the two buttons are wired up with near-identical statements, preselecting the stored country repeats the same item lookup and an emptiness check for every entry, and the OK check carries an error text through conditions that can only go one way. Please tidy this so each rule is stated once and reads plainly. Nothing should change for users or callers: same preselection, same warning, same checkbox behaviour, same button look, same public members.

The form's rules are small, but they are spelled out in a way that hides them. In the constructor, the rule that ticking one box clears the other is written as two lambdas that differ only in which checkbox comes first. The hand cursor and the silver theme are likewise written out once for btnOk and once for btnCancel, so four statements carry two facts. Whoever changes one of them has to remember its twin, and a slip such as a box clearing itself would be easy to overlook on those long lines.

AlanlariDoldur has a different kind of repetition. Its single condition tests whether secilenTeslimUlkesi is empty, then reads drpUlkeler.Items[i].Text twice, all on one very wide line inside a loop without braces. The emptiness test does not depend on i, so it is really a precondition of the whole method, not a property of an entry. Reading it as part of the match makes the actual matching rule, whole entry or code followed by a space, harder to see.

In btnOk_Click, hata starts as an empty string and the very next statement asks whether its length is zero, which is always true there. Then the length is asked about again to decide whether to warn. That shape is useful when several checks compete for one message, but here there is only one check, so the variable merely stands in for SelectedIndex being below zero. Testing the index directly and passing the text straight to the message box says the same thing.

For the constructor I want two small private static helpers: one that makes a ticked box clear another, and one that gives a button its cursor and theme. The checkbox helper works in one direction and is called twice with the arguments swapped, which keeps its body to one subscription and makes the symmetry obvious at the call site. A foreach over an array of the two buttons would also do, but a lambda capturing the loop variable depends on the language version for its meaning, whereas a method parameter is always captured separately for each call.

I type the button parameter as Telerik's RadControl, because the helper needs only ThemeName, Cursor and MouseMove, and for the checkboxes I use RadCheckBox, which is probably what the designer declares; that is worth confirming when the project builds. I keep assigning the cursor on MouseMove instead of setting it once up front. A single assignment looks simpler, but I cannot be sure a theme or the control never resets it, and this work should not alter how the buttons feel.

Take a list holding "DE Almanya" and "TR Türkiye", with secilenTeslimUlkesi set to "TR". Today the first entry fails both comparisons, the second starts with "TR ", so SelectedIndex becomes 1 and the loop stops. With the item text held in a local, the same comparisons run in the same order and the index is again 1. With an empty string, today every entry is visited and rejected; with the test up front the method returns at once, and in both cases no selection is made. A null value behaves the same way, since IsNullOrEmpty still guards it.

For the OK button, a SelectedIndex of -1 today fills hata with "Ülke seçmelisiniz!" and shows it under the title "Uyarı" before returning. The direct test shows the same text, title, button and icon, and returns as well. With index 0 neither version warns, and both go on to store the trimmed drop-down text. The invoice form builds this dialog without arguments and takes the part of secilenTeslimUlkesi before the first space, so that stored value and the public fields have to stay exactly as they are.

A test should pin the behaviour that could quietly drift: a bare code and a full entry both preselect the right row, an empty value selects nothing, and a code that is only a prefix of another code does not match, because of the trailing space. It should also tick each checkbox in turn and see the other cleared, then untick the remaining one and see both stay clear, since swapped arguments are the one new mistake the shared helper makes possible.

@@ -24,35 +24,36 @@
             foreach (string item in GenelMethodlar.ulkeListesi.Select(x => x.kodu + " " + x.adi))
                 drpUlkeler.Items.Add(item);
             // Ticking one of the two boxes clears the other; both may stay unticked.
-            cbTumunuDegistir.CheckStateChanged += (s, e) => { if (cbTumunuDegistir.Checked) cbSeciliDegistir.Checked = false; };
-            cbSeciliDegistir.CheckStateChanged += (s, e) => { if (cbSeciliDegistir.Checked) cbTumunuDegistir.Checked = false; };
+            DigeriniTemizle(cbTumunuDegistir, cbSeciliDegistir);
+            DigeriniTemizle(cbSeciliDegistir, cbTumunuDegistir);
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
-            btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
-            btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             ThemeName = Ayarlar.SilverTheme;
-            btnOk.ThemeName = Ayarlar.SilverTheme;
-            btnCancel.ThemeName = Ayarlar.SilverTheme;
+            ButonuHazirla(btnOk);
+            ButonuHazirla(btnCancel);
         }
 
         private void AlanlariDoldur()
         {
+            if (string.IsNullOrEmpty(secilenTeslimUlkesi)) return;
+
             // The stored value may be the code alone or the whole "code text" entry.
             for (int i = 0; i < drpUlkeler.Items.Count; i++)
-                if (!string.IsNullOrEmpty(secilenTeslimUlkesi) && (drpUlkeler.Items[i].Text == secilenTeslimUlkesi || drpUlkeler.Items[i].Text.StartsWith(secilenTeslimUlkesi + " ")))
+            {
+                string ulke = drpUlkeler.Items[i].Text;
+                if (ulke == secilenTeslimUlkesi || ulke.StartsWith(secilenTeslimUlkesi + " "))
                 {
                     drpUlkeler.SelectedIndex = i;
-                    break;
+                    return;
                 }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string hata = "";
-            if (hata.Length == 0 && drpUlkeler.SelectedIndex < 0) hata = "Ülke seçmelisiniz!";
-            if (hata.Length > 0)
+            if (drpUlkeler.SelectedIndex < 0)
             {
-                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Ülke seçmelisiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             secilenTeslimUlkesi = drpUlkeler.Text.Trim();
@@ -65,5 +66,17 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // Clears digeri whenever secilen gets ticked.
+        private static void DigeriniTemizle(RadCheckBox secilen, RadCheckBox digeri)
+        {
+            secilen.CheckStateChanged += (s, e) => { if (secilen.Checked) digeri.Checked = false; };
+        }
+
+        private static void ButonuHazirla(Telerik.WinControls.RadControl buton)
+        {
+            buton.MouseMove += (s, e) => { buton.Cursor = Cursors.Hand; };
+            buton.ThemeName = Ayarlar.SilverTheme;
+        }
     }
 }
